The add-in's per-user options trust whatever sits in the registry. If a value has been hand-edited, imported from an old .reg file, or written with the wrong kind, reading that option throws. Examples are a text width like "wide", a flag stored as the string "1", a QWORD position, or a single-string search history. The form and the task pane then fail to open. Every option should instead fall back to its normal default when its stored value cannot be understood. Values written by the add-in itself must read back exactly as they do today.

Every getter in obdelixRegistry except ItemVisible reads a raw object with RegKey.GetValue and hands it straight to Convert.ToBoolean, Convert.ToInt32 or a string[] cast. The fallback default only applies when the value is missing. When the value exists but holds something unexpected, the conversion throws, and nothing between the registry and the callers catches it.

The failure cases follow from the conversions. Convert.ToInt32 on a string such as "wide" throws FormatException. On a long that does not fit in 32 bits, which is what a QWORD comes back as, it throws OverflowException. On a byte[] from a binary value it throws InvalidCastException. Convert.ToBoolean accepts "True" and "False" as text, but "1" stored as a string throws FormatException. The edFind getter casts to string[], so a plain REG_SZ value throws InvalidCastException.

The cost falls on startup paths. The form sizes and positions itself from frmWidth, frmHeight, frmPointX and frmPointY when it is built. One damaged value therefore stops the window from appearing, and the user cannot repair it through the UI.

The root cause is that reading and interpreting a stored value is repeated inline in eleven getters, each with its own conversion and no tolerance. I want one place per value shape that decides what a stored object means: a flag, an integer or a list of strings. Each getter then asks that place with its own default.

I will add three private helpers next to the RegKey field. ReadBool and ReadInt take the value name and a typed default. ReadStrings takes the name and keeps null as the answer for "never written". All three call GetValue without a default and inspect the object's runtime type.

ReadInt behaves as follows. An int, which is what every DWORD comes back as, is returned unchanged, so -1 stored as 0xFFFFFFFF still reads -1. A long is returned only when it lies between int.MinValue and int.MaxValue, otherwise the default. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture. Anything else, including a missing value, gives the default.

ReadBool treats int and long as nonzero means true. A string is tried first with bool.TryParse and then as an integer with the same nonzero rule. Anything else gives the default.

ReadStrings returns a string[] as is. A single string becomes a one-entry array, and an empty string becomes an empty array. Any other kind, or a missing value, gives null, so the edFind getter still returns null when nothing was ever saved.

A try/catch around the existing conversions would also stop the exceptions, but I prefer explicit type checks. A blanket catch makes exceptions the normal path for every corrupt read. It also treats an InvalidCastException from binary data the same way as a mistyped number. It still could not turn a plain string into the one-entry history that edFind callers expect. The type checks keep each shape's rules visible in one short method, and they say exactly which stored kinds are honoured.

I also considered writing the default back when a bad value is found, which would heal the registry. I am leaving that out: a getter that silently writes is a surprising side effect. The next assignment through the existing setters replaces the bad value anyway, because the form saves its size and position when it closes. I also leave range checks such as a non-negative width alone. Those are layout concerns, and the stored number should read back as stored.

Values written by the add-in itself must read exactly as before, and they do. The setters are unchanged and write DWORD or MultiString. A DWORD reads back as an int, which ReadInt returns directly and ReadBool maps to nonzero. A stored chFirstStart of 0 still reads false. A missing frmWidth still reads 340, frmHeight 500, frmPointX and frmPointY -1, and frmDock 0. Missing chFirstStart, FirstStart, CheckForUpdatesAtStartup and CheckOnlyRelease still read true, and UpdateWhenOkClicked still reads false. The defaults become typed literals instead of the strings "340" or Int16 boxes, but they produce the same values. ItemVisible is untouched, and the edFind setter keeps its current behaviour for a null array.

One subtle difference is culture. Convert.ToInt32 on a string used the current culture. The new parse uses the invariant culture, so a string value parses the same way on every machine. For ASCII digits with an optional leading minus, which is all the add-in could have written, the result is identical.

Two examples under the present lines and the new ones. If frmWidth holds the REG_SZ "wide", the current getter throws FormatException out of the form's sizing. The new getter returns 340. If frmPointX holds a QWORD of 4294967296, the current getter throws OverflowException; the new one finds it outside the int range and returns -1. If chFirstStart holds the string "1", it throws today and reads true afterwards. If edFind holds the REG_SZ "total", it throws InvalidCastException today and returns an array with the single entry "total" afterwards.

Several comments describe the old mechanics and become false, so they have to be mended. These are the note on chFirstStart about the Int16 default converting to true, the note on frmWidth about the string "340", and the edFind note that only mentions missing values. The position, dock and update-option notes gain the "or unreadable" case, and the header paragraph gains a sentence that malformed values read as the default. The setter comments stay accurate.

A test should pin down each default on a missing value, a round trip through every setter, and each malformed shape: non-numeric text, an out-of-range QWORD, binary data, and "1" or "0" as text for a flag. It should also cover REG_SZ and empty-string history values, and a DWORD of 0xFFFFFFFF reading back as -1 for the positions.

@@ -2,7 +2,8 @@
  * Keeps the add-in's per-user options in the registry and holds product constants. obdelixRegistry
  * opens or creates the product key under the current user, and then opens or creates its Settings
  * subkey. Each property reads straight from that subkey with a fallback default and writes back at
- * once, so nothing is cached. Booleans are stored as DWORD 0 or 1. Consts supplies the options
+ * once, so nothing is cached. A value that is missing, of an unexpected kind or unparseable reads
+ * as that default instead of throwing. Booleans are stored as DWORD 0 or 1. Consts supplies the options
  * path, product texts and paths, and builds the licensing thread information.
  */
 namespace ObroVik.AddIns.xlWorkbookManager {
@@ -11,13 +12,98 @@
     public class obdelixRegistry
     {
         private Microsoft.Win32.RegistryKey RegKey;
+
+        /// <summary>
+        /// Reads a flag. DWORD and QWORD values count as true when nonzero; text is accepted as
+        /// "True"/"False" or as an integer. A missing value, or one whose kind or text cannot be
+        /// understood, yields ADefault instead of throwing.
+        /// </summary>
+        private bool ReadBool(string AName, bool ADefault)
+        {
+            object value = RegKey.GetValue(AName);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+                long number;
+                if (long.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return ADefault;
+        }
+
+        /// <summary>
+        /// Reads an integer. A DWORD is returned as stored, a QWORD only when it fits an int, and
+        /// text only when it parses as an invariant-culture integer. Anything else, including a
+        /// missing value, yields ADefault instead of throwing.
+        /// </summary>
+        private int ReadInt(string AName, int ADefault)
+        {
+            object value = RegKey.GetValue(AName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return ADefault;
+            }
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return ADefault;
+        }
+
+        /// <summary>
+        /// Reads a list of strings. A multi-string value is returned as stored, a plain string
+        /// becomes a one-entry list (an empty string becomes an empty list), and a missing value
+        /// or one of any other kind yields null.
+        /// </summary>
+        private string[] ReadStrings(string AName)
+        {
+            object value = RegKey.GetValue(AName);
+            string[] items = value as string[];
+            if (items != null)
+            {
+                return items;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0 ? new string[] { text } : new string[0];
+            }
+            return null;
+        }
+
         public bool chFirstStart
         {
             get
             {
-                // A missing value yields the Int16 default 1, which converts to true; a stored
-                // DWORD 0 reads back as false.
-                return Convert.ToBoolean(RegKey.GetValue("chFirstStart", Convert.ToInt16(true)));
+                // A missing or unreadable value yields true; a stored DWORD 0 reads back as
+                // false.
+                return ReadBool("chFirstStart", true);
             }
             set
             {
@@ -30,7 +116,7 @@
         {
             get
             {
-                return Convert.ToBoolean(RegKey.GetValue("FirstStart", Convert.ToInt16(true)));
+                return ReadBool("FirstStart", true);
             }
             set
             {
@@ -55,8 +141,9 @@
         {
             get
             {
-                // No default is given, so a value that was never written returns null.
-                return (string[])RegKey.GetValue("edFind");
+                // A value that was never written returns null. A plain string value becomes a
+                // one-entry history, and a value of any other kind is treated as never written.
+                return ReadStrings("edFind");
             }
             set
             {
@@ -68,9 +155,9 @@
         {
             get
             {
-                // The default is the string "340", which Convert.ToInt32 turns into 340; a stored
-                // DWORD reads back as an int.
-                return Convert.ToInt32(RegKey.GetValue("frmWidth", "340"));
+                // Reads as 340 when never saved or when the stored value is not a usable number;
+                // a stored DWORD reads back as an int.
+                return ReadInt("frmWidth", 340);
             }
             set
             {
@@ -81,7 +168,7 @@
         {
             get
             {
-                return Convert.ToInt32(RegKey.GetValue("frmHeight", "500"));
+                return ReadInt("frmHeight", 500);
             }
             set
             {
@@ -92,8 +179,9 @@
         {
             get
             {
-                // Reads as -1 when no position was ever saved; frmPointY uses the same rule.
-                return Convert.ToInt32(RegKey.GetValue("frmPointX", "-1"));
+                // Reads as -1 when no position was ever saved or the stored value is unreadable;
+                // frmPointY uses the same rule.
+                return ReadInt("frmPointX", -1);
             }
             set
             {
@@ -104,7 +192,7 @@
         {
             get
             {
-                return Convert.ToInt32(RegKey.GetValue("frmPointY", "-1"));
+                return ReadInt("frmPointY", -1);
             }
             set
             {
@@ -115,8 +203,8 @@
         {
             get
             {
-                // Reads as 0 when never saved.
-                return Convert.ToInt32(RegKey.GetValue("frmDock", "0"));
+                // Reads as 0 when never saved or unreadable.
+                return ReadInt("frmDock", 0);
             }
             set
             {
@@ -154,8 +242,8 @@
             {
                 get
                 {
-                    // Reads as true when never set.
-                    return Convert.ToBoolean(RegKey.GetValue("CheckForUpdatesAtStartup", Convert.ToInt16(true)));
+                    // Reads as true when never set or unreadable.
+                    return ReadBool("CheckForUpdatesAtStartup", true);
                 }
                 set
                 {
@@ -167,8 +255,8 @@
             {
                 get
                 {
-                    // Reads as false when never set.
-                    return Convert.ToBoolean(RegKey.GetValue("UpdateWhenOkClicked", Convert.ToInt16(false)));
+                    // Reads as false when never set or unreadable.
+                    return ReadBool("UpdateWhenOkClicked", false);
                 }
                 set
                 {
@@ -180,7 +268,7 @@
             {
                 get
                 {
-                    return Convert.ToBoolean(RegKey.GetValue("CheckOnlyRelease", Convert.ToInt16(true)));
+                    return ReadBool("CheckOnlyRelease", true);
                 }
                 set
                 {
